When the player holds out in the zone and the next level starts loading, nothing on screen changes. The assigned loading screen object is never shown, and there is no sign of how far the load has got. While that load is still running, another E press in the zone can request the same level a second time. I want the loading screen to appear as soon as the load begins, with an optional progress bar and percentage text. A load that is already running should not start again, and a scene that fails to load should not leave the player stuck.

The counter already has a `loadingScreen` field next to `leaveText`, but nothing in the class reads it. The hold logic in `Update` works like this. After E is pressed in range, `holdTimer` accumulates until it reaches `holdDuration`. Then `skipKeyPressed` is cleared and `LoadNextLevelAsync` is started. That coroutine calls `SceneManager.LoadSceneAsync(nextLevelName)` and yields every frame until `isDone`. During that time the leave prompt is still showing, the loading screen is never activated, and the player has no feedback beyond a frozen-looking scene.

There is a second, smaller flaw in the same path. Clearing `skipKeyPressed` stops the load from being requested every frame. On the next frame the else branch resets `holdTimer` to 0. The player is still in range, so the `GetKeyDown` check accepts a fresh press. After another second a second `LoadSceneAsync` for the same scene starts. If loading takes longer than `holdDuration`, two loads run at once. Both issues sit on the loading path, so I want to fix them together as one feature: show the loading state while a load is running, and have exactly one load at a time.

I'll add two optional fields beside `loadingScreen`: a `Slider` called `loadingBar` and a `TMP_Text` called `loadingProgressText`. The file already imports `UnityEngine.UI` and uses `TMP_Text`, so no new import is needed. Both fields are optional on purpose. The component is also created through `AddComponent` in at least one place, where none of the inspector fields are filled. Every use of the new fields and of `loadingScreen` is therefore null-checked. `leaveText` is already used without a check throughout the class, and I keep that style for it.

A private `isLoading` flag, declared with the other hold-state fields, records that a load has been requested. `LoadNextLevelAsync` returns early if it is already set, and sets it before doing anything else. That guard matters because the coroutine is public and could be started from somewhere else as well as from `Update`. The E-press check in `Update` also gets `!isLoading`. After the load starts, further presses are ignored and the timer never restarts toward a second request. I could have guarded only inside the coroutine. But then the player could still press E, watch nothing happen, and the timer would run for no reason. Blocking at the press is the clearer behaviour.

For the display, I'll write one small helper, `SetLoadingProgress(float)`. It sets the bar and the text from a 0-to-1 value. For the bar it sets `normalizedValue` rather than `value`, so a slider configured with a range other than 0–1 still fills from empty to full. The text reads "Loading... N%", with N rounded from the value times 100. Keeping this in one place means the awake reset, the per-frame update and the final fill all format the same way.

Unity's `AsyncOperation.progress` only climbs to 0.9 while the scene data loads. The last tenth is activation, which happens in the same step that sets `isDone`. A raw progress value would therefore never take the bar past 90% during the visible part of the load. So the loop divides by 0.9 and clamps to 0–1. For example, a reported progress of 0.45 gives 0.5, a half-full bar and "Loading... 50%". A reported 0.9 gives 1 and "Loading... 100%". Today the same inputs produce nothing on screen. After the loop the helper is called once more with 1, so the final frame shows the bar full even if the last reported value was lower.

When the load begins, the coroutine hides `leaveText`, activates `loadingScreen` and resets progress to 0 before it calls `LoadSceneAsync`. That way the screen is up on the same frame the request goes out. The leave prompt and the loading screen should never be visible together. The trigger-enter branch for the `evil` tag still arms the zone as before: it sets `objective4complete`, `playerInRange` and resets `holdTimer`. But it now sets the prompt's active state to `!isLoading` rather than always true. Stepping out and back in during a load therefore does not bring the prompt back on top of the loading screen. The exit branch already hides the prompt, so it needs no change.

`LoadSceneAsync` returns null when the scene name is not in the build, and Unity logs the reason itself. The current loop would then throw on `asyncLoad.isDone`. With a loading screen now shown before the call, a failure would also leave the player behind a screen that never goes away. So on a null operation I hide the loading screen again and clear `isLoading`. If the player is still in range I show the prompt again, then end the coroutine. The player is back where they were and can try again. That is the least surprising outcome, and it uses the flags the class already keeps.

There is also a startup case. A designer may leave the loading screen object enabled in the scene while laying it out. Since nothing toggles it today, it would simply show for the whole level. I'll add an `Awake` that deactivates `loadingScreen` when it is assigned and resets the bar and text to 0. The class has no `Awake` or `Start` yet, so there is no ordering conflict inside it. This is a visible change for a scene that relies on that object being active at start. But the field's name and the fact that it sits beside the leave prompt make it clear it was meant for the load, not for normal play.

The scene swap normally destroys this object, so `isLoading` never needs resetting on success. If the object were ever kept across loads, the flag would stay set and block another hold in the new scene. Nothing in this class marks it persistent, and I expect that holds for the rest of the program too, but it is worth keeping in mind.

Several comments become partly wrong and need updating. The header says the hold timer loads the next level. It should now also say that the optional loading screen, bar and percentage are shown during the load. The comment on the E press should mention that presses are ignored once a load runs. The comment on clearing `skipKeyPressed` should say that `isLoading` is what stops a later press from requesting the scene again. The coroutine's own comment should say that the loop now reports progress rather than only waiting. The comments about `played3`, `played4` and the fades are untouched and stay accurate.

Nothing that other classes read changes. `objective1complete` through `objective4complete`, `briefcase`, and the public fields stay as they are, in name and meaning. `EndBlink` and `Objective2` keep polling and setting the same flags. `LoadNextLevelAsync` keeps its public signature and still returns an `IEnumerator`. The new fields are additions with null defaults, so existing scenes and the `AddComponent` setup keep working without assigning them.

A test should pin down four things. Starting `LoadNextLevelAsync` twice issues only one scene request. After the hold completes, a second E press in range does not start the timer again. The helper maps 0.45 to a half-filled bar and "Loading... 50%". And with an unknown `nextLevelName`, the loading screen ends inactive, `isLoading` is false, and the prompt is visible again if the player is still in range.

@@ -4,7 +4,8 @@
  * Objective texts change through a fade-out coroutine that swaps the string and then starts a
  * fade-in. Update polls the objective flags to show later objectives once each. Inside the zone, a
  * single E press starts a hold timer that loads nextLevelName asynchronously after holdDuration
- * seconds in range.
+ * seconds in range, showing the optional loading screen with its progress bar and percentage text
+ * while the load runs. Only one load is ever requested at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,15 +41,31 @@
 
     public TMP_Text leaveText;
     public GameObject loadingScreen;
+    // Optional: filled from empty to full while the next level loads.
+    public Slider loadingBar;
+    // Optional: shows the load progress as a percentage.
+    public TMP_Text loadingProgressText;
 
     private bool playerInRange = false;
     private bool skipKeyPressed = false;
     private float holdTimer = 0f;
+    private bool isLoading = false;
     public float holdDuration = 1f;
 
     public AudioClip pickedUp;
     public AudioClip completed;
     [SerializeField] private AudioSource audioSource;
+
+    private void Awake()
+    {
+        // The loading screen may be left enabled in the scene for editing; it stays hidden until
+        // a load actually starts.
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(false);
+        }
+        SetLoadingProgress(0f);
+    }
 
     private void OnTriggerEnter(Collider other)
     {
@@ -94,7 +111,8 @@
             playerInRange = true;
             holdTimer = 0f;
 
-            leaveText.gameObject.SetActive(true);
+            // Once the load has started the prompt stays hidden behind the loading screen.
+            leaveText.gameObject.SetActive(!isLoading);
         }
     }
 
@@ -227,8 +245,9 @@
             }
 
             // E only needs a single press; the timer then runs while the player remains in range.
-            // Leaving clears the press, so coming back needs a new one.
-            if (playerInRange && Input.GetKeyDown(KeyCode.E))
+            // Leaving clears the press, so coming back needs a new one. Once a load is running,
+            // further presses are ignored so the level is never requested twice.
+            if (playerInRange && !isLoading && Input.GetKeyDown(KeyCode.E))
             {
                 Debug.Log("Skip key pressed");
                 skipKeyPressed = true;
@@ -242,7 +261,7 @@
                 if (holdTimer >= holdDuration)
                 {
                     // Clearing the press starts the load once, not again each frame until it is
-                    // done.
+                    // done; isLoading then keeps a new press from starting it again.
                     skipKeyPressed = false;
                     StartCoroutine(LoadNextLevelAsync());
                 }
@@ -257,13 +276,58 @@
 
     public IEnumerator LoadNextLevelAsync()
     {
-        // Replaces the current scene with nextLevelName; the loop only waits frame by frame until
-        // loading is done.
+        if (isLoading)
+        {
+            yield break;
+        }
+        isLoading = true;
+
+        leaveText.gameObject.SetActive(false);
+        if (loadingScreen != null)
+        {
+            loadingScreen.SetActive(true);
+        }
+        SetLoadingProgress(0f);
+
+        // Replaces the current scene with nextLevelName; the loop reports progress frame by frame
+        // until loading is done.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(nextLevelName);
 
+        if (asyncLoad == null)
+        {
+            // The scene could not be loaded and Unity has already logged why. Drop the loading
+            // screen so the player is not stuck behind it and can try again.
+            if (loadingScreen != null)
+            {
+                loadingScreen.SetActive(false);
+            }
+            leaveText.gameObject.SetActive(playerInRange);
+            isLoading = false;
+            yield break;
+        }
+
         while (!asyncLoad.isDone)
         {
+            // Unity reports loading as 0 to 0.9; the last tenth is scene activation, so 0.9 is
+            // shown as full.
+            SetLoadingProgress(Mathf.Clamp01(asyncLoad.progress / 0.9f));
             yield return null;
         }
+
+        SetLoadingProgress(1f);
+    }
+
+    private void SetLoadingProgress(float progress)
+    {
+        // Example: progress 0.5 gives a half-filled bar and "Loading... 50%".
+        if (loadingBar != null)
+        {
+            loadingBar.normalizedValue = progress;
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = $"Loading... {Mathf.RoundToInt(progress * 100f)}%";
+        }
     }
 }
